Anyone working with a light distribution has to guess how to read it. The intensity and luminance tables are documented as 2D arrays indexed by C-Plane and then G-Angle, yet both are plain one-dimensional arrays, and the remark about the number of G-Angles makes no sense. Document the real layout, the expected angle order and what the plane indices refer to. Callers should also be able to ask for the intensity or luminance at a measured position, or at any direction between measured ones, with a clear error when no data covers it. Existing implementers must keep compiling.

The starting point is a contradiction between the comments and the types. IntensityValues is declared as double[], but its value text calls it a 2D array of size nc * ng, and its remarks speak of a first index for the C-Plane and a second for the G-Angle. LuminanceValues carries the same text with its own name in it. Somebody who follows the comment and writes IntensityValues[1][1] gets a compile error, because the element of a double[] is a double and cannot be indexed.

The remark then says that the Mn value ng equals IntensityValues[Cplane][0]. Even on a jagged array that expression would yield the first value of a plane, not a count. So the one hint about the row length, the number a reader needs to address a flat array, is wrong. The size nc * ng and the stated order of the two indices do settle the layout, though: planes follow one another, each holding ng values, and the position is the plane index times ng plus the G index. ng is the number of entries in GAngles.

Correcting the comments alone would leave every consumer to repeat that arithmetic, and swapping the two indices is an easy mistake that often still lands inside the array and returns a plausible number. Beyond that, the usual question put to a photometric distribution is what it emits in some direction, and that direction rarely falls exactly on a measured pair. I want the contract to state the layout and the same file to offer a lookup that honours it, both for measured positions and for directions between them.

The obvious home would be new members on ILightDistribution. I reject that because IUldPhotometricObject extends this interface, so each class implementing either one would have to supply them. Default interface implementations would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods need neither, and since an IUldPhotometricObject is an ILightDistribution, they are available on it as well.

Changing the property type to double[,] would make the old comment true, but it would break every caller that reads or assigns the flat array. The types therefore stay as they are and the comments move to match them. The interface remarks point to the extension class, so that someone reading the contract finds the lookup.

There are four public methods. GetIntensity and GetLuminance take a C index and a G index. InterpolateIntensity and InterpolateLuminance take two angles. I deliberately avoid one name with int and double overloads: a call with the literals 0 and 45 would silently bind to the index version when the author meant degrees, and the result would be an error or, worse, a wrong value.

Take two planes at 0 and 90, three G-Angles at 0, 45 and 90, and the intensities 100, 80, 10, 200, 120, 30. Today a caller who wants plane 1 at G index 1 has to work out position 4 alone and read 120. With the lookup, GetIntensity(1, 1) computes 1 * 3 + 1 and returns the same 120. For C 45 and G 22.5 there is nothing to call today. InterpolateIntensity first gets 90 in the plane at 0 and 160 in the plane at 90, then blends them halfway to 125.

Interpolation is linear in G inside each plane and then linear between the two planes. The neighbour on either axis is read only if the requested angle lies strictly above the lower measured one. That matters at the end of the range: C 90 with G 90 in the example sits on the last plane and the last G-Angle, so no entry beyond them is touched and the answer is simply 30. It also means that an exact hit returns the stored number without any rounding from the blend.

Finding the lower neighbour relies on ascending angles, so the comments on CAngles and GAngles now say so. Implementers probably fill them that way already, but that still has to be checked. I take the last entry that is not greater than the request, which also keeps duplicate angles harmless: the following entry is then strictly larger, so the divisor cannot be zero. A plain backward scan is enough for lists of this kind. A binary search could stop at any of several equal entries and would need extra care.

Angles outside the measured range raise ArgumentOutOfRangeException instead of being clamped, because a clamped value would look like a measurement. The range test is written as a negated inclusion, so NaN fails it too, and an empty angle list is rejected by the same condition. The exception names the offending angle and carries its value.

A subtler case is a table that holds fewer planes than CAngles lists, which symmetric distributions probably do. With four planes at 0, 90, 180 and 270 but only six stored values for three G-Angles, the stored plane count is 6 / 3, so plane index 2 is refused with a message saying that no values are stored for it. Without that check the reader would get a bare index error. A request at C 135 ends the same way, while C 90 still works because the missing neighbour is never needed.

I do not mirror such planes through Symmetry. That depends on what each LdtSymmetry value means, and guessing at it here would produce numbers that look right and are not. Nor do I wrap from the last plane back to the first. The increments are described in terms of π, but the angle arrays state no unit, so the length of a full turn is unknown at this point. The lookup only requires that the request uses the same unit as the arrays, and the class summary says so.

The three index properties for 90°, 180° and 270° also need a word. Their text says only "the index of the C-Plane" without naming the array it refers to. Relating them to CAngles makes them usable directly as the plane index of the lookup, for instance GetIntensity(distribution.C90Index, 0). Their types and accessors stay untouched, and so do those of every other property.

The tests should pin the layout first: a table whose values are all different, with unequal plane and G counts, so that swapped indices cannot pass. Next come an exact hit, the midpoint giving 125, and a request on the last plane and last G-Angle. The failures worth fixing in place are a negative index, a G index equal to the count, an angle just outside either end, NaN, and a plane that is listed but not stored. The luminance methods need at least one case with values that differ from the intensities, to prove that they read their own table.

@@ -1,15 +1,20 @@
+using System;
+
 namespace UnifiedLuminaireDataTools.Abstract.Photometry
 {
     /// <summary>
     /// Stores information regarding measurement intervals and symmetry, and the luminous intensity (spectrum candela values) / radiation intensity (spectral intensity spectrum) distributions for primaries, C-Planes and G-Angles.
     /// </summary>
+    /// <remarks>
+    /// The value tables are flat arrays, stored C-Plane by C-Plane. Use <see cref="LightDistributionExtensions"/> to read single values out of them.
+    /// </remarks>
     public interface ILightDistribution
     {
         /// <summary>
         /// Gets or sets the C-Planes.
         /// </summary>
         /// <value>
-        /// An array of double with measured C-Plane.
+        /// An array of double with the measured C-Planes in ascending order.
         /// </value>
         double[] CAngles { get; set; }
 
@@ -17,7 +22,7 @@
         /// Gets or sets the G-Angles.
         /// </summary>
         /// <value>
-        /// An array of double with measured G-Angel.
+        /// An array of double with the measured G-Angles in ascending order.
         /// </value>
         double[] GAngles { get; set; }
 
@@ -25,10 +30,11 @@
         /// Gets or sets the intensity values.
         /// </summary>
         /// <value>
-        ///  An 2D array with the size <code>nc * ng</code>. The candela values.
+        /// A flat array with the size <c>nc * ng</c>. The candela values.
         /// </value>
         /// <remarks>
-        /// The first index is the index of the C-Plane and the second index is the index of the G-Angle. Mn value is <code>ng</code> = <code>IntensityValues[Cplane][0]</code>.
+        /// The values of one C-Plane follow each other, ordered by G-Angle. The value for a C-Plane index and a G-Angle index is
+        /// <c>IntensityValues[cIndex * ng + gIndex]</c>, where <c>ng</c> is the length of <see cref="GAngles"/>.
         /// </remarks>
         double[] IntensityValues { get; set; }
 
@@ -68,7 +74,7 @@
         /// Gets the index of the C-Angle 90°.
         /// </summary>
         /// <value>
-        /// The index of the C-Plane 90°.
+        /// The index of the C-Plane 90° in <see cref="CAngles"/>.
         /// </value>
         int C90Index { get; set; }
 
@@ -76,7 +82,7 @@
         /// Gets the index of the C-Angle 180°.
         /// </summary>
         /// <value>
-        /// The index of the C-Plane 180°.
+        /// The index of the C-Plane 180° in <see cref="CAngles"/>.
         /// </value>
         int C180Index { get; set; }
 
@@ -84,7 +90,7 @@
         /// Gets the index of the C-Angle 270°.
         /// </summary>
         /// <value>
-        /// The index of the C-Plane 270°.
+        /// The index of the C-Plane 270° in <see cref="CAngles"/>.
         /// </value>
         int C270Index { get; set; }
 
@@ -124,10 +130,11 @@
         /// Gets or sets the luminance values.
         /// </summary>
         /// <value>
-        ///  An 2D array with the size <code>nc * ng</code>. The luminance values.
+        /// A flat array with the size <c>nc * ng</c>. The luminance values.
         /// </value>
         /// <remarks>
-        /// The first index is the index of the C-Plane and the second index is the index of the G-Angle. Mn value is <code>ng</code> = <code>LuminanceValues[Cplane][0]</code>.
+        /// The values of one C-Plane follow each other, ordered by G-Angle. The value for a C-Plane index and a G-Angle index is
+        /// <c>LuminanceValues[cIndex * ng + gIndex]</c>, where <c>ng</c> is the length of <see cref="GAngles"/>.
         /// </remarks>
         double[] LuminanceValues { get; set; }
 
@@ -165,4 +172,95 @@
         /// </summary>
         void CalculateLuminanceDependentParameters();
     }
+
+    /// <summary>
+    /// Reads single values out of the tables of an <see cref="ILightDistribution"/>. Angles are given in the unit of its angle arrays.
+    /// </summary>
+    public static class LightDistributionExtensions
+    {
+        /// <summary>
+        /// Gets the stored intensity for a C-Plane index and a G-Angle index.
+        /// </summary>
+        public static double GetIntensity(this ILightDistribution distribution, int cIndex, int gIndex)
+        {
+            return ValueAt(distribution.IntensityValues, distribution.GAngles.Length, cIndex, gIndex);
+        }
+
+        /// <summary>
+        /// Gets the stored luminance for a C-Plane index and a G-Angle index.
+        /// </summary>
+        public static double GetLuminance(this ILightDistribution distribution, int cIndex, int gIndex)
+        {
+            return ValueAt(distribution.LuminanceValues, distribution.GAngles.Length, cIndex, gIndex);
+        }
+
+        /// <summary>
+        /// Gets the intensity for a direction, interpolated linearly between the measured C-Planes and G-Angles.
+        /// </summary>
+        public static double InterpolateIntensity(this ILightDistribution distribution, double cAngle, double gAngle)
+        {
+            return Interpolate(distribution.IntensityValues, distribution.CAngles, distribution.GAngles, cAngle, gAngle);
+        }
+
+        /// <summary>
+        /// Gets the luminance for a direction, interpolated linearly between the measured C-Planes and G-Angles.
+        /// </summary>
+        public static double InterpolateLuminance(this ILightDistribution distribution, double cAngle, double gAngle)
+        {
+            return Interpolate(distribution.LuminanceValues, distribution.CAngles, distribution.GAngles, cAngle, gAngle);
+        }
+
+        private static double Interpolate(double[] values, double[] cAngles, double[] gAngles, double cAngle, double gAngle)
+        {
+            int c = FindLowerIndex(cAngles, cAngle, nameof(cAngle));
+            double result = InterpolateInPlane(values, gAngles, c, gAngle);
+            if (cAngle > cAngles[c])
+            {
+                double next = InterpolateInPlane(values, gAngles, c + 1, gAngle);
+                result += (next - result) * (cAngle - cAngles[c]) / (cAngles[c + 1] - cAngles[c]);
+            }
+            return result;
+        }
+
+        private static double InterpolateInPlane(double[] values, double[] gAngles, int cIndex, double gAngle)
+        {
+            int g = FindLowerIndex(gAngles, gAngle, nameof(gAngle));
+            double result = ValueAt(values, gAngles.Length, cIndex, g);
+            if (gAngle > gAngles[g])
+            {
+                double next = ValueAt(values, gAngles.Length, cIndex, g + 1);
+                result += (next - result) * (gAngle - gAngles[g]) / (gAngles[g + 1] - gAngles[g]);
+            }
+            return result;
+        }
+
+        // Finds the last entry that is not greater than the angle; the negated range check also rejects NaN.
+        private static int FindLowerIndex(double[] angles, double angle, string paramName)
+        {
+            int index = angles.Length - 1;
+            if (index < 0 || !(angle >= angles[0] && angle <= angles[index]))
+            {
+                throw new ArgumentOutOfRangeException(paramName, angle, "The angle is outside the measured range.");
+            }
+            while (angles[index] > angle)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        private static double ValueAt(double[] values, int gCount, int cIndex, int gIndex)
+        {
+            if (gIndex < 0 || gIndex >= gCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gIndex), gIndex, "There is no G-Angle with this index.");
+            }
+            // The table can hold fewer C-Planes than there are C-Angles.
+            if (cIndex < 0 || cIndex >= values.Length / gCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cIndex), cIndex, "No values are stored for the C-Plane with this index.");
+            }
+            return values[cIndex * gCount + gIndex];
+        }
+    }
 }
